The credits text should count only when the player's credits really change. Today it counts toward the full balance as soon as the mediator registers, and it starts a count on every currency signal, even when the credits are the same or several signals arrive in one frame.

Show the current balance immediately at registration. After that, run at most one count per frame, and only toward a different balance. If the mediator has been disabled, the text should show the current balance directly once it is enabled again. Otherwise the number suggests winnings that never happened.

The mediator has one path for every situation. `OnRegister` subscribes `AnimateTextMeshes` to `VirtualCurrencyChangedSignal` and then calls that same method itself, and the method hands the "CD" balance to `AnimateText`. Opening the screen, winning a spin and receiving a signal that leaves the credits alone all look the same to the player: the number is asked to animate.

That is wrong at registration, because nothing has been won or spent at that point. The text only has to catch up with a balance that already exists. `InitTextMeshes` does this job, since it sets the value directly instead of animating toward it. `OnRegister` simply does not call it, so switching that call over is the first part of the change.

The second part concerns the signal. The handler takes no argument, so it cannot know which currency moved or by how much. It reads the balance and animates regardless. To tell a real change from a repeat, the mediator has to remember the balance it last gave to the text. I keep that in `shownCredits`, written on both the direct and the animated path, and `AnimateTextMeshes` returns early when the fresh balance equals it.

Bursts need more than that comparison. If a bet and a payout are booked in one frame, two signals arrive with two different balances, and each starts its own count on the same text. I prefer to let the signal only set `refreshPending` and do the work in `LateUpdate`, which reads the store once, after that frame's ordinary updates. Calling `ChangeTo` straight from the handler and trying to cancel the previous count would need knowledge of the number text that this class does not have. A signal that fires after `LateUpdate` has run is simply picked up in the next frame.

Take a registration with 500 credits. Under the present lines the text is asked to animate to 500. Under the new lines it is set to 500 and no count starts. If the store then goes to 450 and to 650 within one frame, with a signal each time, the present code asks for a count to 450 and another to 650. The new code asks for a single count to 650. If the second value is 500 again, the present code still asks for two counts, while the new code sees 500 against a remembered 500 and does nothing.

Disabling is the remaining case. `ChangeTo` receives `this`, so it probably runs its count as a coroutine hosted by the mediator. In Unity such a count stops when the game object is deactivated, which would leave a half-counted number, and one cannot be started on an inactive object at all. Moving the work to `LateUpdate` already helps, because that message does not arrive while the component is disabled, so the request waits. `OnDisable` also asks for a refresh and marks it as a direct one. The first `LateUpdate` after enabling then writes the current balance without a count, even if no signal came in the meantime. With 500 remembered and 800 in the store on return, the text is set to 800.

The direct path must not be subject to the equality check. After an interrupted count, `shownCredits` holds the target while the text may still show something lower, so skipping on equality would preserve the wrong number. That is why `InitTextMeshes` always writes, and why it is also the place that clears `setDirectly`.

Removal has to match the new subscription, so `RemoveListener` takes `QueueRefresh`, the same method that was added. I also clear `refreshPending` there, so that a request made just before removal does not reach the view afterwards. `OnDisable` may set it again while the object is being destroyed, but a destroyed component gets no further `LateUpdate`, so this is harmless.

Errors move slightly. Reading a balance that the store does not hold still fails at registration as it does now, but after a signal the failure surfaces in `LateUpdate` and no longer inside the signal's dispatch. I clear `refreshPending` before reading, so one bad read is not repeated every frame. I do not invent a zero for a missing balance, because that would show the player a figure nobody has confirmed.

Three assumptions should be checked against the neighbouring types. The remembered balance is an `int`, which is probably what the store keeps. `UpdateText` should also leave the number text in a state from which `ChangeTo` counts onward; if it only changes the visible characters, the first real count could start from an older number. Finally, the base `Mediator` probably declares no `OnDisable` or `LateUpdate` of its own that these would hide. The currency code is now used in two reads, so I give it one name, `CreditsCurrency`, with the value unchanged.

Tests should pin down the choice between direct and animated output. Registration produces one direct write and no count. A signal with an unchanged balance produces nothing, and two signals in a frame produce one count to the final balance. Disabling and enabling again produces one direct write of the current balance, with or without a signal in between, and the next real change after that counts as usual. After removal, a signal no longer leads to any output.

@@ -1,8 +1,11 @@
 /*
  * Keeps the credits text on the view in step with the virtual currency balance held in
- * PlayFabDataStore. On register it subscribes to VirtualCurrencyChangedSignal and animates once
- * right away, so the text shows the current balance without waiting for a change. On remove it
- * unsubscribes the same method. The overloads below pass int, float or double values to the view's
+ * PlayFabDataStore. On register it subscribes to VirtualCurrencyChangedSignal and writes the
+ * current balance right away, without counting up to it. Each later signal only requests a
+ * refresh; LateUpdate carries it out at most once per frame and animates only when the credits
+ * differ from the balance last handed to the view. After the mediator has been disabled, the next
+ * refresh writes the balance directly. On remove it unsubscribes the same method.
+ * The overloads below pass int, float or double values to the view's
  * number text, either animating them through ChangeTo or setting them directly through UpdateText.
  */
 using Zalvelix.ZalneZo.Models;
@@ -21,32 +24,82 @@
         [Inject] public PlayFabDataStore PlayFabDataStore { get; set; }
 
 
+        // Code of the virtual currency shown as credits.
+        const string CreditsCurrency = "CD";
+
+        // Balance last handed to the credits text, whether set directly or animated.
+        int shownCredits;
+
+        // A refresh is waiting for the next LateUpdate.
+        bool refreshPending;
+
+        // The next refresh sets the value directly, because a running count may have been cut off.
+        bool setDirectly;
+
+
         public SlotGameTextMeshMediator() { }
 
         public override void OnRegister()
         {
-            VirtualCurrencyChangedSignal.AddListener(AnimateTextMeshes);
+            VirtualCurrencyChangedSignal.AddListener(QueueRefresh);
             base.OnRegister();
-            AnimateTextMeshes();
+            InitTextMeshes();
         }
 
         public override void OnRemove()
         {
             // Passing the same method group detaches this listener, so the signal no longer calls
             // into a removed mediator.
-            VirtualCurrencyChangedSignal.RemoveListener(AnimateTextMeshes);
+            VirtualCurrencyChangedSignal.RemoveListener(QueueRefresh);
+            refreshPending = false;
             base.OnRemove();
+        }
+
+        void OnDisable()
+        {
+            // The text may be left partway through a count, so it is rewritten once enabled again.
+            setDirectly = true;
+            refreshPending = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!refreshPending)
+                return;
+
+            // Cleared first, so a refresh that fails is not repeated every frame.
+            refreshPending = false;
+
+            if (setDirectly)
+                InitTextMeshes();
+            else
+                AnimateTextMeshes();
+        }
+
+        void QueueRefresh()
+        {
+            // Several signals in one frame end up as a single refresh.
+            refreshPending = true;
         }
 
         void InitTextMeshes()
         {
             // Sets the value directly instead of animating toward it.
-            UpdateText(View.tmp_credits, PlayFabDataStore.VirtualCurrency["CD"]);
+            shownCredits = PlayFabDataStore.VirtualCurrency[CreditsCurrency];
+            setDirectly = false;
+            UpdateText(View.tmp_credits, shownCredits);
         }
 
         void AnimateTextMeshes()
         {
-            AnimateText(View.tmp_credits, PlayFabDataStore.VirtualCurrency["CD"]);
+            int credits = PlayFabDataStore.VirtualCurrency[CreditsCurrency];
+
+            // The signal does not say which currency changed, so equal credits are left alone.
+            if (credits == shownCredits)
+                return;
+
+            shownCredits = credits;
+            AnimateText(View.tmp_credits, credits);
         }
 
         void AnimateText(SlotGameTextMeshView.TMP_NumberText text, int value)
